Several dialog tests can pass even when the dialog misbehaves. Only one unavailable transformation has its tooltip checked, and nothing shows that the Down key really has disabled entries to skip. The test described as keeping the parameters dialog from accepting a bad value never opens that dialog, and would also pass if every value were refused. The colour check silently looks at the start of the text when the output has no div element. Only the first message row is compared. Each test should fail when the behaviour it describes is broken.

These tests share one fault: each one describes a behaviour and then checks something weaker. A check that still holds when the behaviour is gone gives false assurance, so I treat this as a logic bug in the tests and keep the work to closing those gaps. Every check that exists now stays, or is covered by a stricter one.

In the option dialog test, the comment says that unavailable transformations are listed but disabled, with a given tooltip. The assertion takes the first node that is not enabled and reads its ToolTipText. If the list holds many disabled nodes and only the first has the text, the test passes. It also passes if some unavailable transformations never reach the tree, because the equivalence check just above filters on enabled nodes only.

I want to gather the nodes once, require that the disabled ones number registry.Transformations.Count minus available.Count, and then compare the tooltip of each. With ten registered transformations, say, and two available, eight disabled nodes are required and eight tooltips are read, where today a single one is enough. The failure message carries the transformation's Id, since a bare text mismatch inside a loop would not say which node is wrong. This assumes that every unavailable transformation gets the same tooltip, which the present comment states and which a run still has to confirm.

The Down key check has a hidden precondition. The test starts on AddAltTextToImage, sends Keys.Down, and the comment says that the key skips the disabled transformations between the two available ones. Nothing establishes that there are any. If AddAltTextToImage were at index 3 and ExtractStyle at index 4, a tree that simply moved to the next node would end on the right one and the skipping would never be exercised.

So I compare the two positions before the key is sent and require a difference greater than 1. Indices 3 and 4 then fail with a message that explains why, while 3 and 7 go on to the key press. I also require the first index to be non-negative, because FindIndex returns -1 for a missing node, and ExtractStyle at index 1 would otherwise give a difference of 2 and look like a valid gap. Since only those two nodes are enabled, whatever lies between them is disabled and needs no further check. I prefer this to building a made-up list of transformations, because the test is meant to run on the registered ones.

The parameters tests have a different mismatch. The summary says that a value the arguments cannot read keeps the dialog from accepting it, but the test under it builds only a ParametersControl. No dialog is opened and no OK is pressed, so a dialog that ignored the control's answer would go unnoticed. I keep that summary and put it over a test that does what it says: it types IE_99 into the MetaTag box, calls PerformOKClick, and requires that DialogResult is not OK and that arguments.MetaTag is still IE_EmulateIE7.

That dialog test then corrects the text to IE_Edge and presses OK again, expecting DialogResult.OK and MetaType.IE_Edge. Without the second half, an OK click that does nothing at all would satisfy the first half. Staying with the same dialog also pins down that a refusal is not final, which is what a user who mistypes a value needs. I compare against OK rather than demand a particular other result, because the summary promises only that the value is not accepted. The refusal path probably just leaves the dialog open; if it were to raise a modal message box instead, this test would block, so that has to be checked on the first run.

The control test keeps its assertions and gets a summary of its own. Today it types IE_99, expects Validate to return false and expects the property to stay at IE_EmulateIE7. A Validate that always returned false would meet both. After the refusal I set the same box to IE_Edge and require true, so the result has to depend on the text. I put this after the existing assertions so that the unchanged property is still read straight after the refused value. I make no claim about MetaTag after the accepted call, since whether Validate alone stores the value is not something this test needs to settle.

In the preview test, the colour check selects from output.IndexOf("<div") + 1. When the output contains no div, IndexOf gives -1 and the selection starts at 0. For an output that begins with an html tag, the three characters examined are "<ht", and the assertion then judges the colour of text that has nothing to do with the comment. Whether it passes or fails, the outcome says nothing about a div's tag name.

I keep the position in a local, require it to be non-negative, and only then select. I also check that SelectedText is "div", which ties the position found in the output string to the characters actually held by the editor. If the two ever drifted apart, for instance through a different line ending, the colour would be read from the wrong place. For an output with "<div" at position 40, the selection is still 41 with length 3, exactly as now. The search becomes ordinal, which suits markup and does not depend on the machine's culture.

The message dialog test checks the number of rows, the text of the first row and the second column of that row. With three messages, a list that repeated the first description on all three rows would pass. I keep those checks and compare the second column of every later row with the message at the same index, which also fixes the order. I require more than one message first, so that the loop cannot pass by having nothing to compare.

One edge case matters there. The exception is constructed and never thrown, so a message about its stack, if there is one, may have a null Description, while a list subitem returns an empty string for null text. I treat null as empty for the later rows and leave the first row's comparison as strict as it is. The row index goes into the failure message for the same reason as the Id in the tooltip loop.

@@ -99,12 +99,25 @@
                 Assert.AreEqual(registry.Transformations.Count, dialog.Count);
                 CollectionAssert.AreEquivalent(new[] { "AddAltTextToImage", "ExtractStyle" },
                     list.Nodes.Cast<AggiornoTreeNode>().Where(node => node.Enabled).Select(node => node.Transformation.Id).ToList());
-                // Unavailable transformations are listed but disabled, with this tooltip.
-                Assert.AreEqual("Transformation not available in current selection",
-                    list.Nodes.Cast<AggiornoTreeNode>().First(node => !node.Enabled).ToolTipText);
+                // Unavailable transformations are all listed but disabled, each with this tooltip.
+                List<AggiornoTreeNode> nodes = list.Nodes.Cast<AggiornoTreeNode>().ToList();
+                List<AggiornoTreeNode> disabled = nodes.Where(node => !node.Enabled).ToList();
+                Assert.AreEqual(registry.Transformations.Count - available.Count, disabled.Count);
+                foreach (AggiornoTreeNode unavailable in disabled)
+                {
+                    Assert.AreEqual("Transformation not available in current selection", unavailable.ToolTipText,
+                        string.Format("Wrong tooltip on {0}.", unavailable.Transformation.Id));
+                }
                 Assert.AreEqual(ToolTipTextMessages.SelectedTextButtonToolTip, ((ToolStrip)dialog.Controls.Find("mainMenu", true).Single()).Items[0].ToolTipText);
                 // The first available transformation is selected at the start.
                 Assert.AreEqual("AddAltTextToImage", dialog.SelectedItem.Id);
+
+                // Down has something to skip only if the list puts a disabled transformation
+                // between the two available ones.
+                int altTextIndex = nodes.FindIndex(node => node.Transformation.Id == "AddAltTextToImage");
+                int extractStyleIndex = nodes.FindIndex(node => node.Transformation.Id == "ExtractStyle");
+                Assert.IsTrue(altTextIndex >= 0 && extractStyleIndex - altTextIndex > 1,
+                    "No disabled transformation lies between the two available ones.");
 
                 // Down skips the disabled transformations between the two available ones.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Down) });
@@ -144,6 +157,35 @@
         /// A value the arguments cannot read keeps the dialog from accepting it.
         /// </summary>
         [TestMethod]
+        public void ParametersDialogIsNotAcceptedUntilTheChoiceIsCorrected()
+        {
+            IE8CompatibilityArgs arguments = new IE8CompatibilityArgs();
+            using (ParametersDialog dialog = new ParametersDialog())
+            {
+                dialog.ParametersControl = new ParametersControl(arguments);
+                Open(dialog);
+                // "IE_99" is not a member of MetaType.
+                Find<TextBox>(dialog, "MetaTag").Text = "IE_99";
+
+                dialog.PerformOKClick();
+
+                Assert.AreNotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.AreEqual(MetaType.IE_EmulateIE7, arguments.MetaTag);
+
+                // The refusal is not final: the same dialog accepts the corrected text.
+                Find<TextBox>(dialog, "MetaTag").Text = "IE_Edge";
+
+                dialog.PerformOKClick();
+
+                Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.AreEqual(MetaType.IE_Edge, arguments.MetaTag);
+            }
+        }
+
+        /// <summary>
+        /// The control refuses a value the arguments cannot read, and accepts one they can.
+        /// </summary>
+        [TestMethod]
         public void ParametersControlRefusesAChoiceTheArgumentsDoNotHave()
         {
             IE8CompatibilityArgs arguments = new IE8CompatibilityArgs();
@@ -155,6 +197,10 @@
                 Assert.IsFalse(control.Validate());
                 // The rejected text leaves the property at the value it had when created.
                 Assert.AreEqual(MetaType.IE_EmulateIE7, arguments.MetaTag);
+
+                // A member of MetaType is accepted, so the refusal above was about the text.
+                Find<TextBox>(control, "MetaTag").Text = "IE_Edge";
+                Assert.IsTrue(control.Validate());
             }
         }
 
@@ -196,7 +242,10 @@
                 Assert.AreEqual(string.Format("{0} Changes performed in 1 Files", tracker.Changes.Length), Find<Label>(dialog, "txtAllChanges").Text);
                 Assert.IsTrue(Find<Button>(dialog, "nextButton").Enabled);
                 // The markup is coloured: the tag name after "<" in the tag-name colour.
-                dialog.AfterTextEditor.Select(output.IndexOf("<div") + 1, 3);
+                int divIndex = output.IndexOf("<div", StringComparison.Ordinal);
+                Assert.IsTrue(divIndex >= 0, "The output has no div element whose colour could be read.");
+                dialog.AfterTextEditor.Select(divIndex + 1, 3);
+                Assert.AreEqual("div", dialog.AfterTextEditor.SelectedText);
                 Assert.AreEqual(Color.FromArgb(128, 0, 0).ToArgb(), dialog.AfterTextEditor.SelectionColor.ToArgb());
 
                 Button logButton = Find<Button>(dialog, "logButton");
@@ -233,6 +282,14 @@
                 // message's description.
                 Assert.AreEqual("Platform", list.Items[0].Text);
                 Assert.AreEqual(messages[0].Description, list.Items[0].SubItems[1].Text);
+                // The other rows follow in the order of the messages. A subitem gives an empty
+                // string for a missing description.
+                Assert.IsTrue(messages.Count > 1, "There is no message after the first to compare.");
+                for (int i = 1; i < messages.Count; i++)
+                {
+                    Assert.AreEqual(messages[i].Description ?? string.Empty, list.Items[i].SubItems[1].Text,
+                        string.Format("Wrong description in row {0}.", i));
+                }
             }
         }
     }
